Closing the other running copies of the program only asks them to terminate and returns at once. A caller that goes on to take over what those copies held cannot know when they are really gone. It also cannot know whether closing worked at all, because failures are only written to the debug log. I want a way to close the other copies and wait, up to a caller-chosen time in milliseconds or without limit, until they have exited. The caller should get a plain answer: are they all gone? The existing parameterless call must keep behaving as it does now.

Today `CloseOtherApps` takes the entry assembly and lists every process that has the current process name. It skips the current process and kills each one whose main module path matches `program.Location`, ignoring case. Any `SystemException` along the way is caught and logged as "[ERROR]Failed to close another copy of the program!". The method is `void` and returns as soon as the loop ends.

The weakness is that `Process.Kill` only starts termination and does not wait for it. A copy that has just been killed can still be alive for a moment and still hold its handles. Whatever the caller does next, probably taking over work that only one copy should do, can race against a dying process. The caller also gets no sign of failure. If `Kill` throws because access is denied, the only trace is a debug log line, and the caller carries on as if the other copy were gone.

I want an overload that takes a timeout in milliseconds and returns a `bool`. Zero means do not wait. `Timeout.Infinite` means wait without limit. Any other negative value is rejected with `ArgumentOutOfRangeException`, the same rule `Process.WaitForExit` uses. The parameterless `CloseOtherApps()` stays `void` and simply forwards with zero. That matters because `PowerMgmtWrapper` calls `CloseOtherApps();` as a statement and needs to keep getting the current fire-and-forget behaviour. With zero, no wait is made at all, so no new log lines appear on that path either.

I also considered giving the existing method an optional parameter. Changing its return type from `void` to `bool` would break binary compatibility for anything compiled against it. An optional parameter still changes the signature. A separate overload avoids both problems.

The timeout applies to the whole call, not to each copy. If it applied per copy, three stubborn copies with a 1000 ms limit could keep the caller waiting three seconds, which is not what "wait up to" means to someone reading the signature. The killing loop therefore only collects the processes it has killed. After the loop, a `Stopwatch` starts, and each `WaitForExit` gets whatever part of the budget is left, never less than zero. Killing all copies first and waiting afterwards also lets them terminate in parallel, instead of one being killed only after the previous one is fully gone.

Here is an example. Suppose two other copies are running and the caller passes 500. The first copy takes 300 ms to disappear. The second one then gets `Math.Max(0, 500 - 300)`, that is 200 ms, cast back to `int`. If it is gone by then the result is true, otherwise false, and "[ERROR]Another copy of the program did not exit in time!" is logged.

Under the present code, the same situation gives a `void` return right after both `Kill` calls, with both processes possibly still running. With `Timeout.Infinite`, `remaining` stays at -1 and each `WaitForExit(-1)` blocks until that process is gone.

The result has to mean something precise. Not every `SystemException` caught in the loop is a failure to close one of our copies. `process.MainModule` throws for processes that merely share the name but belong to another user or to a different bitness. Those are not known to be copies, and they should not turn the answer into false. So I introduce a local `isCopy` flag that is set just before `Kill`, after the path comparison has succeeded. Only when the exception comes from `Kill` on a confirmed copy does `allClosed` become false. The log message for every caught exception stays exactly as it is, so the logging behaviour of the existing path does not change.

One edge case is a copy that exits on its own between the path check and `Kill`. In that case `Kill` throws `InvalidOperationException`, and the result becomes false even though the copy is gone. I accept that conservative answer. Reporting "all gone" when one might not be is the worse mistake for a caller about to take over.

`WaitForExit` can also throw, for instance if the process handle is no longer usable. That is caught as `SystemException` too. It counts as not closed and gets its own log line, so a failed wait can be told apart from a failed kill in the log.

When the entry assembly is null, the method now returns true. There were no copies to close, and that matches what the old early `return;` did for the `void` version. With zero as the timeout, the method returns right after the kill loop. The result then only says whether every confirmed copy accepted the kill request. The doc comment states this, so nobody reads true from a zero-timeout call as "already exited".

The new code needs `List<Process>` and `Timeout`. That means adding the `System.Collections.Generic` and `System.Threading` imports next to the existing ones. `Stopwatch` already comes from `System.Diagnostics`. The doc comment on the parameterless method gets a short note that it does not wait, so its contract is stated next to the new overload's. No other method in the class is touched, and the `OSVersion`, processor-usage and admin checks are left alone.

A test should check these things:
- `CloseOtherApps(-2)` throws `ArgumentOutOfRangeException`, while `Timeout.Infinite` is accepted.
- With no other copy running, both overloads return without waiting and the `bool` one gives true.
- With a spawned copy of the same executable, `CloseOtherApps(5000)` returns true, and `HasExited` on that copy is true immediately afterwards.
- A copy that cannot be killed makes the result false within roughly the given timeout rather than hanging.
- A same-named process from a different executable path is neither killed nor able to make the result false.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Valravia.PowerManagement.Common.Win32;
 
 namespace Valravia.PowerManagement.Common
@@ -96,31 +98,83 @@
 
         /// <summary>
         /// Closes the other running copies of this program: the processes started from the same
-        /// executable as this one.
+        /// executable as this one. Does not wait for them to exit.
         /// </summary>
         public static void CloseOtherApps()
         {
+            CloseOtherApps(0);
+        }
+
+        /// <summary>
+        /// Closes the other running copies of this program, like <see cref="CloseOtherApps()"/>, and
+        /// waits up to <paramref name="exitTimeout"/> milliseconds in all for them to exit. Zero does
+        /// not wait and <see cref="Timeout.Infinite"/> waits without limit. Returns false if a copy
+        /// could not be closed or is still running when the time is up; with zero it only tells
+        /// whether every copy was asked to close.
+        /// </summary>
+        public static bool CloseOtherApps(int exitTimeout)
+        {
+            if (exitTimeout < 0 && exitTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeout");
+            }
             Assembly program = Assembly.GetEntryAssembly();
             if (program == null)
             {
-                return;
+                return true;
             }
+            List<Process> closing = new List<Process>();
+            bool allClosed = true;
             Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
+                bool isCopy = false;
                 try
                 {
                     if (process.Id != current.Id
                         && string.Equals(process.MainModule.FileName, program.Location, StringComparison.OrdinalIgnoreCase))
                     {
+                        isCopy = true;
                         process.Kill();
+                        closing.Add(process);
                     }
                 }
                 catch (SystemException)
                 {
+                    if (isCopy)
+                    {
+                        allClosed = false;
+                    }
                     DebugLogger.WriteLine("[ERROR]Failed to close another copy of the program!");
                 }
             }
+            if (exitTimeout == 0)
+            {
+                return allClosed;
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process process in closing)
+            {
+                int remaining = exitTimeout;
+                if (exitTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, exitTimeout - waited.ElapsedMilliseconds);
+                }
+                try
+                {
+                    if (!process.WaitForExit(remaining))
+                    {
+                        allClosed = false;
+                        DebugLogger.WriteLine("[ERROR]Another copy of the program did not exit in time!");
+                    }
+                }
+                catch (SystemException)
+                {
+                    allClosed = false;
+                    DebugLogger.WriteLine("[ERROR]Failed to wait for another copy of the program to exit!");
+                }
+            }
+            return allClosed;
         }
     }
 }
